A message records when it occurred, but not when it was acknowledged or when its condition cleared. Only the yes/no states and the user name are kept, so nobody can tell how long an alarm stood or how quickly someone reacted.

Please make both moments available on the message in UTC, empty while they do not apply, with change notifications like the other values. The acknowledgment time must be that of the first acknowledgment, even if the message is acknowledged again or clears later. If a cleared message is raised again, its clear time must be empty again.

The message carries one point in time, `OccurredOnUtc`, which is get-only. Everything that happens afterwards is kept as state without a time: `m_IsAcknowledged` and `m_IsCleared` are plain flags, and `m_AcknowledgedBy` is a name. When `SetAcknowledged` runs or `IsCleared` flips, the moment is known for an instant and then lost. Anyone wanting the standing time of an alarm or the reaction time of an operator would have to listen to `PropertyChanged` and keep a clock of their own.

The right place to take the time is therefore inside the message, at the transitions themselves. Both transitions already run under `lock (this)`, and both already raise events, so the time can be stored together with the flag it belongs to. I add two nullable values, `AcknowledgedOnUtc` and `ClearedOnUtc`, next to `OccurredOnUtc`, and follow its naming so that it stays obvious that all three are UTC.

Clearing is the simpler half. The setter only does work when `m_IsCleared != value`, so assigning `true` twice cannot move the clear time. A change to `true` stores the current time, and a change back to `false` stores the "not set" value. That second direction matters, because the message collection assigns `IsCleared = false` to an existing message, probably when the same condition comes up again. A leftover clear time on an active message would be plainly wrong.

Acknowledging needs more care, because `SetAcknowledged` has no such check: it sets the flag and raises its events on every call. It is also not only called for a user. The `IsCleared` setter has a branch for diagnosis errors which, as its comment says, passes the current `AcknowledgedBy` on and goes through `SetAcknowledged` again. If I simply stamped the time on each call, a diagnosis error that a user had already acknowledged would get its acknowledgment time overwritten by its clear time.

So the time is only taken when `m_IsAcknowledged` is still false on entry. Take a diagnosis error acknowledged by "operator1" at 09:00 and cleared at 09:30. With the present lines it ends up with `IsAcknowledged` true, `AcknowledgedBy` "operator1" and no trace of either moment. With the new lines `AcknowledgedOnUtc` is 09:00 and `ClearedOnUtc` is 09:30. If nobody had acknowledged it beforehand, the clearing at 09:30 is the first acknowledgment, and both values lie at about 09:30.

One consequence deserves to be written down. If "operator1" acknowledges at 10:07 and "operator2" acknowledges the same message at 10:12, the name becomes "operator2", as it does today, while the time stays 10:07. I considered letting the time follow the name, but the automatic acknowledgment on clearing passes the old name again, and telling the two cases apart by comparing names would be fragile. "When did it become acknowledged" is a clear meaning, and the documentation of the property says that the name may be newer.

An alternative would be to skip the whole of `SetAcknowledged` for a message that is already acknowledged. That would also protect the time, but it would suppress the name update and the repeated `IsAcknowledged` and `AcknowledgedBy` events that callers get now. The collection reacts to the `IsAcknowledged` event, so I leave that behaviour alone and guard only the new time and its own event.

Storage is the next question. A `DateTime?` cannot be declared volatile and is not guaranteed to be read in one piece, so a bare field beside the volatile flags could be seen half written from another thread. Taking the lock in the getter would fix that, but events are raised while the lock is held. If a handler waited for a second thread, and that thread read the time, both would be stuck. I keep ticks in a `long` instead, written with `Interlocked.Exchange` and read with `Interlocked.Read`, so reading never blocks. This needs the `System.Threading` import.

Zero ticks stands for "not set". It corresponds to the very start of year 1, which the system clock will not deliver, so it cannot collide with a real value, and fields of a new message begin in that state without any help from the constructor. A small helper turns ticks into either null or a `DateTime` with `DateTimeKind.Utc`; setting the kind matters because a later conversion to local time depends on it.

Order matters for the handlers. The time is stored before the flag changes, so a handler for `IsAcknowledged` or `IsCleared` can already read it. The existing events keep their relative order; the new one comes after them and before `UpdateIsPending`, because a listener may well let go of the message once it stops pending. Listeners do see additional property names. The collection compares against `IsPending` and `IsAcknowledged` by name, so those comparisons do not match the new ones. `RegisterAcknowledgedBy` only replaces the name, so it leaves the time untouched, and I extend its comment to say so.

There are limits I accept. Both new times come from the local clock at the moment of the call, while the collection passes the occurrence time in from its event, so a source with a clock running ahead could show a clear time before the occurrence. Correcting that here would mean inventing a value. On automatic acknowledgment the clock is read twice, so the two times may differ slightly.

Tests should pin down that both values are null on a new message, and that each falls between a clock reading before and after its call, with kind UTC. They should check that a second `SetAcknowledged` keeps the first time but changes the name, that clearing an already acknowledged diagnosis error keeps the user's time, and that `IsCleared = false` brings the clear time back to null. A handler test should confirm that the time is readable when `IsAcknowledged` is announced, and that `AcknowledgedOnUtc` is announced only once. No test should demand that the two times are equal after automatic acknowledgment.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 using BrideVik.ApplicationServer.Interfaces;
 using BrideVik.ApplicationServer.Standard.Annotations;
@@ -28,6 +29,14 @@
 		private volatile bool m_IsAcknowledged;
 		private volatile bool m_IsCleared;
 		private volatile string m_AcknowledgedBy;
+		/// <summary>Tick value which stands for a point in time that is not set.</summary>
+		private const long NotSetTicks = 0;
+		// The times are kept as ticks and accessed with Interlocked only. So they can be read
+		// without the lock, like the volatile members above.
+		/// <summary>see <see cref="AcknowledgedOnUtc"/></summary>
+		private long m_AcknowledgedOnUtcTicks = NotSetTicks;
+		/// <summary>see <see cref="ClearedOnUtc"/></summary>
+		private long m_ClearedOnUtcTicks = NotSetTicks;
 		/// <summary>see <see cref="SessionId"/></summary>
 		private static long m_NextSessionId = 0;
 
@@ -65,6 +74,25 @@
 
 		/// <summary>Gets date and time when occurred in UTC.</summary>
 		public DateTime OccurredOnUtc { get; }
+
+		/// <summary>
+		/// Gets date and time in UTC when this message became acknowledged,
+		/// or null as long as it is not acknowledged.
+		/// </summary>
+		/// <remarks>
+		/// This is the time of the first acknowledgment. Acknowledging the message again may
+		/// change <see cref="AcknowledgedBy"/>, but does not change this value.
+		/// </remarks>
+		public DateTime? AcknowledgedOnUtc => ToUtcOrNull(Interlocked.Read(ref m_AcknowledgedOnUtcTicks));
+
+		/// <summary>
+		/// Gets date and time in UTC when the condition of this message was cleared,
+		/// or null as long as it is not cleared.
+		/// </summary>
+		/// <remarks>
+		/// The value becomes null again when <see cref="IsCleared"/> is set back to false.
+		/// </remarks>
+		public DateTime? ClearedOnUtc => ToUtcOrNull(Interlocked.Read(ref m_ClearedOnUtcTicks));
 
 		/// <summary>Gets some fundamental data of the message.</summary>
 		public MessageData MessageData { get; }
@@ -133,12 +161,25 @@
 		{
 			lock (this)
 			{
+				// Only the first acknowledgment counts for the time. A diagnosis error gets here
+				// once more when it is cleared, even if a user has acknowledged it long before.
+				var isFirstAcknowledgment = !m_IsAcknowledged;
+				if (isFirstAcknowledgment)
+				{
+					// Set before the flag, so the time is available as soon as the message is
+					// seen as acknowledged.
+					Interlocked.Exchange(ref m_AcknowledgedOnUtcTicks, DateTime.UtcNow.Ticks);
+				}
 				m_IsAcknowledged = true;
 				m_AcknowledgedBy = acknowledgedBy;
 				// Events are raised while lock(this) is held, so handlers run on the caller's
 				// thread inside the lock.
 				OnPropertyChanged(nameof(IsAcknowledged));
 				OnPropertyChanged(nameof(AcknowledgedBy));
+				if (isFirstAcknowledgment)
+				{
+					OnPropertyChanged(nameof(AcknowledgedOnUtc));
+				}
 				UpdateIsPending();
 			}
 		}
@@ -150,8 +191,8 @@
 		{
 			lock (this)
 			{
-				// Unlike SetAcknowledged, this raises no PropertyChanged and leaves IsAcknowledged
-				// and IsPending untouched.
+				// Unlike SetAcknowledged, this raises no PropertyChanged and leaves IsAcknowledged,
+				// AcknowledgedOnUtc and IsPending untouched.
 				m_AcknowledgedBy = acknowledgedBy;
 			}
 		}
@@ -171,12 +212,20 @@
 					// notifications and no repeated automatic acknowledgment.
 					if (m_IsCleared != value)
 					{
+						// A message which is raised again must not keep the time of its previous
+						// clearing. Set before the flag, so handlers of IsCleared see the
+						// matching time.
+						Interlocked.Exchange(
+							ref m_ClearedOnUtcTicks,
+							value ? DateTime.UtcNow.Ticks : NotSetTicks);
 						m_IsCleared = value;
 						OnPropertyChanged(nameof(IsCleared));
+						OnPropertyChanged(nameof(ClearedOnUtc));
 						UpdateIsPending();
 						if (value && IsDiagnosisError)
 						{
 							// Passing the current AcknowledgedBy keeps the stored user unchanged.
+							// The time of an earlier acknowledgment is kept as well.
 							// SetAcknowledged runs UpdateIsPending again, so a cleared diagnosis
 							// error that needs acknowledging stops being pending here. Taking
 							// lock(this) again is allowed because Monitor locks are re-entrant on
@@ -257,6 +306,15 @@
 				|| acknowledgeType == MessageAcknowledgeType.AcknowledgeableUserWithComment;
 		}
 
+		private static DateTime? ToUtcOrNull(long ticks)
+		{
+			if (ticks == NotSetTicks)
+			{
+				return null;
+			}
+			return new DateTime(ticks, DateTimeKind.Utc);
+		}
+
 		private static long GetNextSessionId()
 		{
 			lock (m_LockObject)
